Some environments are meant to be hidden from the list a client gets, based on keywords in their names, but the hiding is unreliable. If two environments carry the same keyword, only one is dropped and the other still appears. An environment with no friendly name always gets through, whatever its other names say. The outcome can also depend on the device's language. Every environment whose friendly name contains a keyword should be left out, in any letter case and device language. Where the friendly name is missing or blank, the name should decide, then the environment name. Remaining environments keep their order.

The cleaning step is there to keep certain environments out of what ToModelCollection returns. It walks a fixed list of keywords, and for each one it asks FirstOrDefault for an environment whose FriendlyName contains that keyword, then removes that single match. The keyword drives the loop, so each keyword can remove one environment at most. That holds only while the server never sends two environments sharing a keyword, and nothing in this code ensures it.

Take three entries with the friendly names "Localhost A", "Localhost B" and "Production". Under the present loop the keyword "localhost" finds "Localhost A" and removes it, and the loop moves on to the next keyword. The result is "Localhost B" and "Production", so an environment that should be hidden is still offered. Which of the two survives depends purely on the order of the response. With the new lines each environment is tested against all keywords, both localhost entries fail the test, and only "Production" comes back.

The second gap is the null check inside the predicate. An environment with a null FriendlyName can never match, so it always stays, and one with an empty FriendlyName stays as well because no keyword is contained in an empty string. The model also carries Name and EnvironmentName, which can identify the environment just as clearly. An entry with no friendly name and the Name "LOCALHOST" is kept today. I want it judged by the first of those names that holds text, which removes it.

I considered testing all three names every time, but that goes further than the need. An environment labelled "Production" whose EnvironmentName happens to contain a keyword is listed today, and somebody may rely on it. The friendly name therefore stays decisive whenever it holds text, and the other two only stand in for it. If none of the three has text there is nothing to judge, and the environment stays in the list as it does now.

The third weakness is the comparison. Both sides go through ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless letter, so a keyword written in capitals with an I in it no longer matches a friendly name that spells the same word with a small i. On a mobile client the culture follows the user's settings, so two people could probably see different lists from the same response. IndexOf with StringComparison.OrdinalIgnoreCase gives one answer everywhere and needs nothing beyond the System namespace. The Trim() on the keyword can go too, since none of the literals has surrounding spaces.

The smallest fix would be to swap the find-and-remove for RemoveAll inside the same loop. That cures the duplicates, but it keeps a list that is altered in place while also being returned, and it leaves the choice of name squeezed into a lambda. I prefer to turn the question around and ask of each environment whether it is excluded. CleanResponseList then becomes a single Where over the converted models, with one small helper for the keyword test and another for picking the text to test.

That shape lets ToModelCollection hand over the converted sequence directly instead of filling a list first. The conversion becomes lazy, but ToList() in CleanResponseList enumerates it once before the method returns, so each entry is still converted once and within the same call. The guard at the top of CleanResponseList loses its purpose, because the sequence it receives is never null and an empty one simply yields an empty list. A null or empty input to ToModelCollection still returns a fresh empty list.

For callers, the return type and the relative order of what remains are unchanged; the visible difference is that more environments can disappear. In principle the ordinal comparison could also let through a name that matched only by Turkish casing, which is the price of a consistent answer and seems right to me. If every environment matches, the result is empty, so any screen that assumes at least one entry is worth checking.

Tests should pin down two environments sharing a keyword, both gone, with an unrelated one kept; a null and a blank FriendlyName with a keyword in Name, and again with it only in EnvironmentName; and a harmless FriendlyName with a keyword in EnvironmentName, which must stay. One more should run under the Turkish culture with a keyword that contains a capital I and a friendly name in mixed case. A last one should check that three or more surviving environments come back in the order they were sent.

@@ -1,8 +1,9 @@
 /*
  * Turns server environment DTOs into models holding the service URLs a client connects to, then
  * removes some environments from the list by name. ToModelCollection converts each entry, drops
- * those ToModel rejects, and passes the result to CleanResponseList, which filters by keywords in
- * FriendlyName.
+ * those ToModel rejects, and passes the result to CleanResponseList, which leaves out every
+ * environment whose FriendlyName contains one of a set of keywords. Name and then EnvironmentName
+ * stand in for a FriendlyName that is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +44,40 @@
 
         public static List<ModelServerEnvironment> ToModelCollection(this IList<DtoServerEnvironment> dtoList) {
 
-            var list = new List<ModelServerEnvironment>();
-
             if (dtoList == null || dtoList.Count == 0) {
-                return list;
-            }
-
-            list
-                .AddRange(dtoList.Select(dto => dto.ToModel()).Where(model => model != null));
-
-            return CleanResponseList(list);
-        }
-
-        private static List<ModelServerEnvironment> CleanResponseList(List<ModelServerEnvironment> listList) {
-            if (listList == null || listList.Count == 0) {
                 return new List<ModelServerEnvironment>();
             }
 
+            var models = dtoList.Select(dto => dto.ToModel()).Where(model => model != null);
+
+            return CleanResponseList(models);
+        }
+
+        // Returns a new list, in the original order, without the environments that match a keyword.
+        private static List<ModelServerEnvironment> CleanResponseList(IEnumerable<ModelServerEnvironment> models) {
+
             var items = new List<string> { "aldric", "bertram", "corvin", "localhost", "dorian", "evander", "NETCore", "Fenwick", "GIDEON", "uat.old." };
-            foreach (var keyword in items) {
-                // Matching ignores case, and for each keyword only the first environment whose
-                // FriendlyName contains it is removed. Entries with a null FriendlyName are never
-                // removed.
-                var match = listList.FirstOrDefault(c => c.FriendlyName != null && c.FriendlyName.ToLower().Contains(keyword.ToLower().Trim()));
-                if (match != null) {
-                    // The list passed in is changed in place and also returned.
-                    listList.RemoveAt(listList.IndexOf(match));
-                }
+
+            return models.Where(model => !MatchesAnyKeyword(model, items)).ToList();
+        }
+
+        // Matching ignores case and does not depend on the culture of the device. An environment
+        // without any name to judge it by never matches.
+        private static bool MatchesAnyKeyword(ModelServerEnvironment model, List<string> keywords) {
+            var label = GetFilterLabel(model);
+            if (label == null) {
+                return false;
             }
 
-            return listList;
+            return keywords.Any(keyword => label.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The FriendlyName decides whenever it holds text. Otherwise the first of Name and
+        // EnvironmentName that does is used, or null when all of them are missing or blank.
+        private static string GetFilterLabel(ModelServerEnvironment model) {
+            var candidates = new[] { model.FriendlyName, model.Name, model.EnvironmentName };
+
+            return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
         }
     }
 }
